The level-selection panel script works, but its logic is hard to follow and to change safely. The unlocked count for the chosen mission is worked out with a throwaway initial value and a repeated division. Each slot of the level loop toggles its buttons through paired if/else blocks that always set opposite states. The "show loading, hide header" step appears twice in the play button handler, and picking the star string repeats the same stored-value lookup three times. I want this simplified and de-duplicated with no change in what the player sees or in which saved values are read.

In `OnEnable`, the number of open slots for the selected mission is computed inline. `num_to_unlock` starts at -2, a value that every branch overwrites, so it carries no meaning. `levels_unlocked/main_menu_1.levels_in_mission` is then evaluated twice, once for the equality test and once for the less-than test. The outcome depends on only three cases, so this calculation can become a small private method with early returns, computing the quotient once into a named local. The explanatory comment about 20, 15 and 35 moves with it, and its mention of `num_to_unlock` is reworded, because inside the method the value is simply the returned count.

The slot loop is the larger awkwardness. For each index it has three if/else pairs. The first activates `unlocked_levels[i]` when `i<=num_to_unlock` and deactivates it otherwise. The second does the exact opposite for `locked_levels[i]`, testing `i>(num_to_unlock)`. The third toggles `glimmer_effect[i]` on an equality. Apart from the star message in the first, each pair only passes a boolean to `SetActive`, and the first two are negations of one condition. I plan to compute `is_open` once per slot, pass it to the unlocked button, pass `!is_open` to the locked button, and pass the equality straight to the glimmer.

The star read must stay inside a guard that only runs for open slots, because `levels_star_string[i]` would throw for a slot beyond the saved string. It also has to keep its position: after the unlocked button is activated and before the locked button is touched. That keeps the order of `SetActive` and `SendMessage` calls per slot exactly as today, which matters if an `activate_stars` receiver or an `OnEnable` on the button reacts to its own activation.

The glimmer target `levels_unlocked-mission_selected*main_menu_1.levels_in_mission` is recomputed on every pass, although nothing in the loop changes it. I will hoist it into a local before the loop and keep the existing comment about the last unlocked level above it. `main_menu_1.levels_in_mission` is probably a plain static int, which is how the file uses it, so reading it once instead of once per slot does not change the result.

Take an example with 15 levels per mission, mission 1 selected and `levels_unlocked` at 20. Today the quotient is 1, equal to the mission, so `num_to_unlock` is 20%15=5. Slots 1 to 5 show unlocked buttons and read stars from indices 1 to 5. Slots 6 and up show locked buttons, and the glimmer lands on slot 20-15=5. After the change, the helper returns 5 through its first branch, `is_open` is true exactly for slots 1 to 5, and the glimmer target is still 5, so every `SetActive` argument matches.

A second example keeps the same settings with `levels_unlocked` at 35. The quotient 2 exceeds 1, so both versions open every slot. The glimmer target is 35-15=20. It only lights if the arrays reach index 20, and that is true before and after.

Edge cases carry over unchanged. If `levels_in_mission` were zero, the division throws at the first use both today and after the change. A `levels_unlocked` below one mission's worth for a later mission still yields 0 open slots, so every slot shows locked and no stars are read. The loop still starts at 1 and still indexes `locked_levels` and `glimmer_effect` with the same `i`, so the comment about array lengths stays correct and stays where it is.

In `play_btn_pressed`, the game-play path deactivates this panel in both branches of the `game_ended` test: first thing when the game has ended, and as the only statement otherwise. I can move that call ahead of the test and drop the else. `is_game_ended()` is still called before the panel closes, by keeping the `game_ended` local, so the order relative to the game manager stays the same. The existing comment about reloading versus continuing stays accurate.

Both the ended-game path and the menu path activate `loading_panel` and deactivate `header_panel` back to back. That pair becomes a tiny private helper called from both places. In the menu path, the helper call stays before the `start_loading` message and before the panel deactivates itself. In the ended-game path, it stays after the panel deactivates and before `start_loading_loaded`. So the sequence of activations in each path is unchanged. A single helper seems better than folding the two paths together, because their messages, arguments and ordering really differ.

The camera click block uses different messages for `Camera.main` ("Click") and the tagged fallback ("click_sound"). That is not duplication I can merge without changing behaviour, so it stays as it is.

`set_level_star_string` is public and might be invoked by name elsewhere, so its name and signature stay. Its body repeats `levels_star_string=PlayerPrefs.GetString(...)` three times with keys that differ only in a trailing digit. I will compute that digit instead: mission 0 gives 1, mission 1 gives 2, and anything else, including negative numbers, gives 3. Then a single read uses "stars_value" plus the digit. The keys read are character for character the same as before, so saved progress is still found. The summary comment above the method stays true, and a short inline comment restates the mapping next to the computation.

A test for this should pin a few things. It should check the open/locked/glimmer states for a level count inside the selected mission, below it and past it, for example 20, 10 and 35 with 15 levels per mission and mission 1. It should confirm that stars are requested only for open slots. For the play button, it should check that the ended-game path and the menu path still leave the loading panel active, the header inactive and this panel inactive, and that they send `start_loading_loaded` and `start_loading` with "1" respectively. It should also confirm that missions 0, 1 and 2 read `stars_value1`, `stars_value2` and `stars_value3`.

@@ -43,23 +43,10 @@
 		}
 
 
-		// With 15 levels per mission and mission 1 selected: levels_unlocked 20 gives 20/15=1, so
-		// 20%15=5 slots open; a count below 15 gives 0 open; 35 gives 35/15=2, which is past
-		// mission 1, so num_to_unlock is 35 and every slot opens.
-		int num_to_unlock=-2;
+		int num_to_unlock=count_open_slots();
 
-		if((levels_unlocked/main_menu_1.levels_in_mission)==mission_selected)
-		{
-			num_to_unlock=levels_unlocked%main_menu_1.levels_in_mission;
-		}
-		else if((levels_unlocked/main_menu_1.levels_in_mission)<mission_selected)
-		{
-			num_to_unlock=0;
-		}
-		else
-		{
-			num_to_unlock=levels_unlocked;
-		}
+		// The glimmer marks the last unlocked level, counted within the selected mission.
+		int glimmer_slot=levels_unlocked-mission_selected*main_menu_1.levels_in_mission;
 		
 		// Index 0 is skipped and slots start at 1, so locked_levels and glimmer_effect need at
 		// least unlocked_levels.Length entries; the star string is read at index i for each open
@@ -67,40 +54,18 @@
 		for(int i=1;i<unlocked_levels.Length;i++)
 		{
 
-			if(i<=(num_to_unlock))
+			bool is_open=i<=num_to_unlock;
+
+			unlocked_levels[i].SetActive(is_open);
+			if(is_open)
 			{
-				unlocked_levels[i].SetActive(true);
-				
-					int no_of_stars=(int)char.GetNumericValue(levels_star_string[i]);
-					unlocked_levels[i].SendMessage("activate_stars",no_of_stars,SendMessageOptions.DontRequireReceiver);
-				
-				
+				int no_of_stars=(int)char.GetNumericValue(levels_star_string[i]);
+				unlocked_levels[i].SendMessage("activate_stars",no_of_stars,SendMessageOptions.DontRequireReceiver);
 			}
-		    else
-			{
-				unlocked_levels[i].SetActive(false);
-			}
-			
-			if(i>(num_to_unlock))
-			{
-				locked_levels[i].SetActive(true);
 
-			}
-			else
-			{
-				locked_levels[i].SetActive(false);
-			}
-	
+			locked_levels[i].SetActive(!is_open);
 
-			// The glimmer marks the last unlocked level, counted within the selected mission.
-			if(i==levels_unlocked-mission_selected*main_menu_1.levels_in_mission)
-			{
-				glimmer_effect[i].SetActive(true);
-			}
-			else
-			{
-				glimmer_effect[i].SetActive(false);
-			}
+			glimmer_effect[i].SetActive(i==glimmer_slot);
 
 				
 				
@@ -111,6 +76,30 @@
 		
 	}
 	
+	// With 15 levels per mission and mission 1 selected: levels_unlocked 20 gives 20/15=1, so
+	// 20%15=5 slots open; a count below 15 gives 0 open; 35 gives 35/15=2, which is past
+	// mission 1, so the count is 35 and every slot opens.
+	int count_open_slots()
+	{
+		int missions_completed=levels_unlocked/main_menu_1.levels_in_mission;
+
+		if(missions_completed==mission_selected)
+		{
+			return levels_unlocked%main_menu_1.levels_in_mission;
+		}
+		if(missions_completed<mission_selected)
+		{
+			return 0;
+		}
+		return levels_unlocked;
+	}
+
+	void show_loading_panel()
+	{
+		loading_panel.SetActive(true);
+		header_panel.SetActive(false);
+	}
+
 	public void play_btn_pressed()
 	{
 		if(is_game_play)
@@ -121,18 +110,12 @@
 			// play continues.
 			bool game_ended=gmhandler.is_game_ended();
 
+			gameObject.SetActive(false);
+
 			if(game_ended)  // load current scene
 			{
-				gameObject.SetActive(false);
-				loading_panel.SetActive(true);
-				header_panel.SetActive(false);
-
-
+				show_loading_panel();
 				loading_panel.SendMessage("start_loading_loaded");
-			}
-			else
-			{
-				gameObject.SetActive(false);
 			}
 
 			
@@ -144,8 +127,7 @@
 		{
 
 
-			loading_panel.SetActive(true);
-			header_panel.SetActive(false);
+			show_loading_panel();
 			loading_panel.SendMessage("start_loading","1");
 			gameObject.SetActive(false);
 
@@ -173,18 +155,9 @@
     /// </summary>
     public void set_level_star_string()
 	{
-		if(mission_selected==0)
-		{
-			levels_star_string=PlayerPrefs.GetString("stars_value1");
-		}
-		else if(mission_selected==1)
-		{
-			levels_star_string=PlayerPrefs.GetString("stars_value2");
-		}
-		else 
-		{
-			levels_star_string=PlayerPrefs.GetString("stars_value3");
-		}
+		// Missions 0 and 1 have their own star slots; every other mission shares slot 3.
+		int star_slot=(mission_selected==0||mission_selected==1)?mission_selected+1:3;
+		levels_star_string=PlayerPrefs.GetString("stars_value"+star_slot);
 	}
 
 
